The projection calculator starts a new background calculation on every change of detector or magnification. Nothing ties a result to the run that produced it. When the user changes values quickly, an older, slower run can finish last and overwrite the figures of the newer one. The screen then shows numbers that do not match the chosen inputs. Results are also written from a worker thread, and the page cannot tell whether a calculation is still pending. Only the latest request should publish results, always on the main thread, and the view model should say when that request is still running.

Today `ExecuteUseCase` builds an `InputImpl` and an `OutputImpl` around the view model and hands both to `_useCase.ExecuteAsync` inside a `Task.Run` that nobody awaits. Both change reactions registered in the constructor call it: one for `SelectedDetectorArray`, one for `Magnification`. The view also calls it directly, probably when the custom detector's values are edited, since it checks `IsDetectorPreset` first. So every keystroke or picker change can start another run while earlier ones are still going.

The first defect is ordering. Each `OutputImpl` writes straight into `EffectiveVoxelSizeInMicroMeter`, `NumberOfProjections` and `ReconstructedDataSize`, whenever its run reaches those calls. Take magnification changed from 2 to 3 to 4 in quick succession. Under the present lines that starts two runs. If the run that read 3 is slower than the one that read 4, its three setters fire last. The view then shows results for magnification 3 while `Magnification` reads 4. Nothing in the code can detect this, because the output wrapper carries no identity of its run.

The second defect is input consistency. The comment in `ExecuteUseCase` says it plainly: the wrappers read the view model's properties at the moment the use case calls them. A run that asks for the magnification, then the pixel pitch, then the pixel counts can see a mix of old and new values if the user changes something in between. For the custom detector that includes its pitch or counts being edited in place.

The third defect is threading. The setters run on whatever thread the use case continues on, and they raise `PropertyChanged` from there. On some Xamarin.Forms platforms, updating bound UI from a worker thread is not safe. The file already knows this: `FetchDetectorArrays` marshals its additions through `Device.BeginInvokeOnMainThread` for exactly that reason.

I want one mechanism that solves all three. Each call to `ExecuteUseCase` takes a new number from a counter field, `_calculationVersion`, via `Interlocked.Increment`. That number goes into the `OutputImpl` for that run. Every output setter then takes a fixed path. It converts the quantity on the worker thread, queues the assignment with `Device.BeginInvokeOnMainThread`, and applies it only if the run's number still equals the current counter. A view model method, `IsLatestCalculation`, answers that using `Volatile.Read`, so a write on another thread is seen. With the example above, the run that read 4 holds the newest number. The run for 3 finds its number outdated when its queued assignments execute and drops them. Only results for magnification 4 reach the bindings, whichever run finishes first.

I considered cancelling earlier runs instead of ignoring them. The use case contract only takes an input and an output, with no cancellation token. Threading one through would change an interface that lives elsewhere. Discarding results at the point of publication needs nothing from the use case. It also covers the case where a stale run is already past any cancellation check. Serialising runs with a lock or a queue would make rapid changes feel sluggish, and it would still compute results nobody wants.

For input consistency, `InputImpl` captures everything in its constructor. That means the magnification, a `DistanceValue` built from the detector's `PixelPitchInMicroMeters` in micrometers, the `Id`, and both pixel counts. The getters then return those captured values. The constructor runs synchronously inside `ExecuteUseCase`, before the task starts, so the snapshot matches the state that triggered the run. I keep the public `_vm` field and the one-argument constructor as they are, because other code may rely on them. The comments about the micrometer wrapping and about `Guid.Empty` for the custom detector move to where the values are now captured.

`OutputImpl` gets a second constructor that takes the version. The existing one-argument constructor stays and passes null, meaning "always publish". Anything that already constructs it directly keeps working. Its writes now also land on the main thread, which is the one observable difference for such a caller. I store the version as `int?` so that "no version" cannot be confused with any counter value.

For the pending state, I add `IsCalculating` with a private setter that raises its own notification. `ExecuteUseCase` sets it to true before starting the task; its callers are the view and the change reactions, so that happens on the main thread. Inside the task, a `finally` block queues a main-thread callback. That callback clears the flag only if this run is still the latest. A superseded run therefore never turns the indicator off while a newer one is still working. Since the queued output assignments of a run are posted before its `finally` callback, the flag drops after the latest results are in place.

Exceptions need a thought. Today a failing use case faults an unobserved task and the screen simply keeps its old figures. That stays the same: I do not catch anything, but the `finally` still ends the busy state. A failed latest run leaves the previous results visible and `IsCalculating` false, not stuck at true. Reporting the error text is a separate concern I leave alone.

One subtle case is the constructor. It sets `_selectedDetectorArray` through the field, so no calculation starts until the view calls `ExecuteUseCase` or the user changes something. The counter starts at zero and `IsCalculating` at false, and nothing there has to change. Another case is the same value being assigned twice. The setters do not compare values, so both assignments start runs. The second run simply supersedes the first, with identical inputs, which is harmless.

The header comment at the top of the class describes `InputImpl` as giving the "current" values and `OutputImpl` as writing back into properties. I rewrite it to say that values are captured when a run starts, results land on the main thread, only the most recent run publishes, and `IsCalculating` reports the pending state. The comment inside `ExecuteUseCase` about reading at call time becomes false and is replaced. I also document the new counter field where the other fields are. `System.Threading` becomes an import for `Interlocked` and `Volatile`.

A test should pin down the ordering guarantee. Use a fake use case whose `ExecuteAsync` waits on a per-call completion source. Start two runs with different magnifications, complete the second run first and then the first, and drain the main-thread dispatcher. The outputs must be those reported by the second run, and `IsCalculating` must be false only after the second completes. A second test should change `Magnification` between the fake's calls to `GetMagnification` and `GetPixelPitch`, and check that the input still reports the value from when the run began. A third should let the fake throw and confirm that `IsCalculating` returns to false while the earlier figures remain.

@@ -1,14 +1,17 @@
 /*
  * Drives the computed tomography projection calculator: the user picks a detector array and a
  * magnification, and each change starts the calculation use case on a background task. InputImpl
- * gives the use case the current magnification and detector geometry, and OutputImpl writes the
- * voxel size, projection count and data size back into bindable properties. The detector list
+ * gives the use case the magnification and detector geometry captured when the run starts, and
+ * OutputImpl writes the voxel size, projection count and data size back into bindable properties
+ * on the main thread. Only the most recent run may publish results; a run that a later change has
+ * superseded is discarded, and IsCalculating reports whether the latest run is still pending. The detector list
  * starts with a custom 1024 by 1024 entry and is filled asynchronously from the detector provider.
  * Additions run on the main thread, and a lock shared with the binding engine guards the
  * collection.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BrariTia.NdtAssistant.ComputedTomography.UseCase.Contracts;
 using BrariTia.NdtAssistant.Devices.Domain.Contract;
@@ -41,6 +44,12 @@
         /// changes it.
         /// </summary>
         private double _magnification = 2;
+        /// <summary>
+        /// Incremented for every started calculation; a run publishes results only while its own
+        /// number is still the latest one.
+        /// </summary>
+        private int _calculationVersion;
+        private bool _isCalculating;
 
         public ProjectionCalculationViewModel (AppStrings strings, ICalculateProjectionUseCase useCase, IDetectorArrayProvider ddaProvider)
         {
@@ -162,53 +171,103 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of the latest calculation until it has finished, successfully or not.
+        /// </summary>
+        public bool IsCalculating
+        {
+            get => _isCalculating;
+            private set
+            {
+                _isCalculating = value;
+                OnPropertyChanged (nameof (IsCalculating));
+            }
+        }
+
         public void ExecuteUseCase ()
         {
-            // Both wrappers read or write this view model's properties at the moment the use case
-            // calls them, not when they are created.
+            // Every run gets a new number; a later call makes all earlier runs stale.
+            int version = Interlocked.Increment (ref _calculationVersion);
+            // The input captures the current values now; the output publishes only for this run.
             InputImpl input = new InputImpl (this);
-            OutputImpl output = new OutputImpl (this);
-
+            OutputImpl output = new OutputImpl (this, version);
+
+            IsCalculating = true;
             // The task is not awaited, so ExecuteUseCase returns at once and results arrive later
             // through OutputImpl.
-            Task.Run (async () => await _useCase.ExecuteAsync(input, output));
+            Task.Run (async () =>
+            {
+                try
+                {
+                    await _useCase.ExecuteAsync (input, output);
+                }
+                finally
+                {
+                    // Queued after this run's results, so the flag drops once they are applied; a
+                    // superseded run leaves the flag to the newer one.
+                    Device.BeginInvokeOnMainThread (() =>
+                    {
+                        if (IsLatestCalculation (version))
+                            IsCalculating = false;
+                    });
+                }
+            });
+        }
+
+        internal bool IsLatestCalculation (int version)
+        {
+            return version == Volatile.Read (ref _calculationVersion);
         }
 
         public class InputImpl : ICalculateProjectionInput
         {
             public readonly ProjectionCalculationViewModel _vm;
 
+            private readonly double _magnification;
+            private readonly IQuantityValue<DistanceUnit> _pixelPitch;
+            private readonly Guid _detectorId;
+            private readonly int _verticalPixelCount;
+            private readonly int _horizontalPixelCount;
+
             public InputImpl (ProjectionCalculationViewModel vm)
             {
                 _vm = vm;
-            }
-
-            public double GetMagnification ()
-            {
-                return _vm.Magnification;
-            }
-
-            public IQuantityValue<DistanceUnit> GetPixelPitch ()
-            {
+                // Captured once, so a run keeps using the values it started with even when the
+                // selection, the magnification or the custom detector changes while it is running.
+                DBDetectorArray detector = vm.SelectedDetectorArray;
+                _magnification = vm.Magnification;
                 // The stored pitch is a plain number in micrometers and is wrapped with that unit
                 // here.
-                return new DistanceValue (_vm.SelectedDetectorArray.PixelPitchInMicroMeters, DistanceUnit.MicroMeter);
+                _pixelPitch = new DistanceValue (detector.PixelPitchInMicroMeters, DistanceUnit.MicroMeter);
+                // Guid.Empty when the custom detector is selected, otherwise the preset's own id.
+                _detectorId = detector.Id;
+                _verticalPixelCount = detector.VerticalPixelCount;
+                _horizontalPixelCount = detector.HorizontalPixelCount;
+            }
+
+            public double GetMagnification ()
+            {
+                return _magnification;
+            }
+
+            public IQuantityValue<DistanceUnit> GetPixelPitch ()
+            {
+                return _pixelPitch;
             }
 
             public Guid GetDetectorIdOrZero ()
             {
-                // Guid.Empty when the custom detector is selected, otherwise the preset's own id.
-                return _vm.SelectedDetectorArray.Id;
+                return _detectorId;
             }
 
             public int GetVerticalPixelCount ()
             {
-                return _vm.SelectedDetectorArray.VerticalPixelCount;
+                return _verticalPixelCount;
             }
 
             public int GetHorizontalPixelCount ()
             {
-                return _vm.SelectedDetectorArray.HorizontalPixelCount;
+                return _horizontalPixelCount;
             }
         }
 
@@ -216,27 +275,52 @@
         {
             public readonly ProjectionCalculationViewModel _vm;
 
+            /// <summary>
+            /// The run this output belongs to; null publishes regardless of newer runs.
+            /// </summary>
+            private readonly int? _version;
+
             public OutputImpl (ProjectionCalculationViewModel vm)
+                : this (vm, null)
+            {
+            }
+
+            public OutputImpl (ProjectionCalculationViewModel vm, int? version)
             {
                 _vm = vm;
+                _version = version;
             }
 
             public void SetEffectiveVoxelSize (IQuantityValue<DistanceUnit> voxelSize)
             {
                 // Converted to micrometers first, then rounded to two places by the property
                 // setter.
-                _vm.EffectiveVoxelSizeInMicroMeter = voxelSize.GetValueAs (DistanceUnit.MicroMeter);
+                double value = voxelSize.GetValueAs (DistanceUnit.MicroMeter);
+                Publish (() => _vm.EffectiveVoxelSizeInMicroMeter = value);
             }
 
             public void SetNumberOfProjections (int projections)
             {
-                _vm.NumberOfProjections = projections;
+                Publish (() => _vm.NumberOfProjections = projections);
             }
 
             public void SetReconstructedDataStorageSpace (IQuantityValue<DataUnit> size)
             {
                 // Expressed in gigabytes, then rounded to two places by the property setter.
-                _vm.ReconstructedDataSize = size.GetValueAs (DataUnit.GigaByte);
+                double value = size.GetValueAs (DataUnit.GigaByte);
+                Publish (() => _vm.ReconstructedDataSize = value);
+            }
+
+            /// <summary>
+            /// Applies a result on the main thread, unless a later run has superseded this one by then.
+            /// </summary>
+            private void Publish (Action apply)
+            {
+                Device.BeginInvokeOnMainThread (() =>
+                {
+                    if (_version is null || _vm.IsLatestCalculation (_version.Value))
+                        apply ();
+                });
             }
         }
 
